The catalog can only be replaced as a whole. Someone who wants to change one piece's cost, add a single piece or drop one from the built-in list has to copy the entire default catalog and edit it. Appending their line to the default does not help either, because the first occurrence of a prefab wins and the later line is only reported as a duplicate. Users need a short override text to apply on top of an already parsed catalog. In that text, a normal line replaces or adds a piece, and a line of the form -prefab removes one. Mistakes must be reported in the same way Parse reports them.

Parse does three jobs in one loop. It splits the text into trimmed lines and skips blanks and # comments. It turns each remaining line into an Entry and reports a bad line. It also rejects a prefab it has already seen, keeping the first one. The first two jobs describe the catalog format. The third is a policy for a single self-contained catalog. The built-in catalog lives in Default, and the plugin passes some text to Parse. The only way to adjust one piece is to hand Parse a different full text.

The obvious workaround does not work. Suppose a user puts Default first and then their own line "dvergrprops_wood_stake|Двергский кол|F|YggdrasilWood:1|" after it, hoping to make the stake cheaper. Today seen.Add fails for the second dvergrprops_wood_stake, errors gets "префаб dvergrprops_wood_stake повторяется", and the entry keeps YggdrasilWood:2 with a drop of Wood:1. Removing a piece is not expressible at all. A line like "-blackmarble_head01" has no pipe, so f.Length is 1, and it is rejected with the "не разобрана" message.

I don't want to change Parse's duplicate policy. The file header and its inline comments both say that the first occurrence is kept. The tests parse Default and expect it to be clean, and a later-wins rule would silently hide real mistakes in a single catalog. The override behaviour belongs in a separate operation. That operation takes an already parsed baseline, usually Parse(Catalog.Default, errors), plus an override text, and returns a new list. The baseline list is copied and not mutated, so a caller can keep the pristine default around.

To avoid duplicating the format rules, I split Parse's loop body into two private helpers. Lines yields the trimmed data lines and applies the LF split, the Trim that removes a trailing CR, and the blank and # skipping, including reading a null text as empty. TryEntry takes one line and either produces an Entry or adds exactly one message to errors and returns false. The field count check, the F/S station check, the requirement of a non-empty cost and the two existing message texts move into it unchanged. Parse then reduces to calling Lines and TryEntry and doing the duplicate check. Its results, message texts and message order stay as they are today. Lines is a lazy iterator, but Parse enumerates it once in order, so errors still arrive line by line as before.

The merge walks the override lines the same way. A line that starts with "-" is a removal. The prefab is the rest of the line, trimmed, and the first entry in the working list with that exact prefab is removed. Every other line goes through TryEntry. If the prefab already exists in the working list, the new entry takes that position, so the catalog keeps its order and pieces appear where users expect them. Otherwise the entry is appended at the end. Prefab matching uses ordinal equality, the same as the HashSet in Parse, so case-different names remain distinct pieces, as the comments already promise.

I considered making removal a flag in the third field, or an empty cost. Both would be confusing. An empty cost is deliberately rejected with the "стоимость или добыча не разобраны" message, and the third field is strictly F or S. A leading minus cannot collide with a real prefab in practice, and it reads naturally in a config. Because the minus syntax exists only in the override text, Parse still treats such a line exactly as today, which protects the default catalog from accidental deletions.

Errors need the same care as in Parse. A bare "-" gets a "не разобрана" message that names the expected "-префаб" form. Removing a prefab that is not in the list, either because it never existed or because of a typo, gets its own message. Quietly ignoring that would leave the user wondering why the piece is still there. The override text is tracked with its own ordinal set. Naming the same prefab twice in it, whether as two replacements, two removals or a removal plus a replacement, reports "повторяется" and keeps the first directive. Without that rule the result would depend on ordering subtleties, and it mirrors how Parse treats its own text. A failed override line leaves the baseline entry untouched, which is the safe outcome.

With the override text from above and Default as the baseline, the new operation returns a list where dvergrprops_wood_stake sits at its original position with one cost of YggdrasilWood:1 and an empty Drops list, and errors stays empty. Adding "-blackmarble_head01" on another line removes that entry, so the list is one shorter than Default's. A line "-blackmarble_head99" leaves the list unchanged and adds "префаб blackmarble_head99 не найден в каталоге". Parse on the same combined text still reports the duplicate and the unparsed minus line exactly as before.

Replacement can break the invariant the tests rely on, that CostCoversDrops holds for every entry. A user could make a piece cheaper than what it drops. I leave that to the caller for now. The merge is about assembling the list, and the plugin can run CostCoversDrops on the merged result if it wants to warn. This operation should not throw or drop entries for a balance opinion.

Baseline is assumed to come from Parse, so it has unique prefabs. FindIndex then hits at most one entry, and replacing or removing by index is unambiguous. A null override text behaves like an empty one through Lines and returns a plain copy of the baseline. The TryEntry helper sets its out value to null on failure, and callers only read it after a true result.

Tests should pin down several cases: in-place replacement keeps the index, a new prefab is appended after the last baseline entry, removal shortens the list, and the three error cases (bare "-", unknown removal and a doubled prefab) each add exactly one message. The baseline list passed in must keep its count and contents. Parse on Default must still give no errors and the same entries as before the refactor.

Besides the new method and its doc comment, the file header describing the class's jobs gains a sentence about overrides. The remark on Default that describes the format should also say that it is the usual baseline for overrides. Otherwise the header, which lists everything the class does, would become incomplete.

@@ -4,7 +4,9 @@
  * list and is skipped. Parse splits the text into lines and fields, hands each cost and drop list
  * to TryCosts, and keeps only the first entry for each prefab name. CostCoversDrops compares an
  * entry's cost with its drops by weighting each item through ItemWorth. Default holds a full
- * catalog in the same format.
+ * catalog in the same format. Merge applies a short override text on top of a parsed catalog:
+ * lines in the same format replace or add entries by prefab, and a line of the form -prefab
+ * removes one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each entry sits on its own line. The leading and trailing newlines produce empty lines,
         /// which Parse skips without error. Many lines leave the fifth field empty, which gives an
-        /// entry with an empty Drops list.
+        /// entry with an empty Drops list. The parsed Default is the usual baseline that Merge
+        /// applies user overrides to.
         /// </summary>
         public const string Default =
             "\ndvergrprops_wood_wall|Двергская деревянная стена|F|YggdrasilWood:10,Copper:4|Wood:5,CopperScrap:5\npiece_dvergr_wood_wall|Двергская стена с ригелем|F|YggdrasilWood:20,Copper:10|\npiece_dvergr_wood_door|Двергские ворота|F|YggdrasilWood:8,Copper:8|\ndvergrprops_wood_beam|Двергская балка 6 м|F|YggdrasilWood:6,Copper:2|Wood:1\ndvergrprops_wood_pole|Двергский столб 4 м|F|YggdrasilWood:4,Copper:2|Wood:1,CopperScrap:1\npiece_dvergr_pole|Двергский столб 2 м|F|YggdrasilWood:4,Copper:2|\ndvergrprops_wood_stake|Двергский кол|F|YggdrasilWood:2|Wood:1\ndvergrprops_wood_stakewall|Двергский частокол|F|YggdrasilWood:8,Iron:4|Wood:5\ndvergrprops_wood_floor|Двергский пол 2×2|F|YggdrasilWood:2|\ndvergrprops_wood_stair|Двергская лестница|F|YggdrasilWood:4|\ndvergrtown_stair_corner_wood_left|Двергская угловая лестница|F|YggdrasilWood:5,Copper:2|Wood:3,CopperScrap:3\ndvergrtown_wood_crane|Двергский кран|F|YggdrasilWood:20,Copper:6,Chain:4|Wood:4,CopperScrap:4,Chain:4\ndvergrprops_bed|Двергская кровать (декор)|F|YggdrasilWood:6,Copper:4|Wood:4,CopperScrap:4\ndvergrprops_table|Двергский стол|F|YggdrasilWood:4,Copper:3|Wood:3,CopperScrap:3\ndvergrprops_chair|Двергский стул (декор)|F|YggdrasilWood:2,Copper:3|Wood:3,CopperScrap:3\ndvergrprops_stool|Двергский табурет (декор)|F|YggdrasilWood:2,Copper:3|Wood:3,CopperScrap:3\ndvergrprops_shelf|Двергская полка|F|YggdrasilWood:4,Copper:3|Wood:3,CopperScrap:3\ndvergrprops_banner|Двергский флаг|F|JuteBlue:2|JuteBlue:2\ndvergrprops_curtain|Двергская занавесь|F|JuteBlue:2|JuteBlue:2\ndvergrprops_hooknchain|Двергский крюк на цепи|F|Copper:2,Chain:2|CopperScrap:2,Chain:2\ndvergrprops_lantern|Двергский настенный фонарь|F|Copper:2,SurtlingCore:2|CopperScrap:2,SurtlingCore:2\ndvergrprops_lantern_standing|Двергский малый фонарь|F|Copper:2,SurtlingCore:2|CopperScrap:2,SurtlingCore:2\nblackmarble_2x2x1|Чёрный мрамор 2×2×1|S|BlackMarble:4|\nblackmarble_2x2_enforced|Чёрный мрамор укреплённый 2×2×2|S|BlackMarble:8,Copper:2|\nblackmarble_base_2|Широкий постамент из чёрного мрамора|S|BlackMarble:8|\nblackmarble_column_3|Высокая колонна из чёрного мрамора 8 м|S|BlackMarble:12|\nblackmarble_creep_4x1x1|Чёрный мрамор с плющом 1×4×1|S|BlackMarble:6|\nblackmarble_creep_4x2x1|Чёрный мрамор с плющом 2×4×1|S|BlackMarble:10|\nblackmarble_creep_slope_inverted_1x1x2|Карниз с плющом 1×2|S|BlackMarble:2|\nblackmarble_creep_slope_inverted_2x2x1|Карниз с плющом 2×2|S|BlackMarble:4|\nblackmarble_creep_stair|Ступени с плющом|S|BlackMarble:4|\nblackmarble_floor_large|Пол из чёрного мрамора 8×8|S|BlackMarble:64|\nblackmarble_head01|Бронзовая голова 1|S|Bronze:2|\nblackmarble_head02|Бронзовая голова 2|S|Bronze:2|\nblackmarble_head_big01|Большая мраморная голова 1|S|BlackMarble:8|\nblackmarble_head_big02|Большая мраморная голова 2|S|BlackMarble:8|\nblackmarble_out_2|Широкий карниз из чёрного мрамора|S|BlackMarble:8|\nblackmarble_slope_1x2|Откос из чёрного мрамора|S|BlackMarble:2|\nblackmarble_slope_inverted_1x2|Обратный откос из чёрного мрамора|S|BlackMarble:2|\nblackmarble_stair_corner|Угловые ступени из чёрного мрамора, правые|S|BlackMarble:4|\nblackmarble_stair_corner_left|Угловые ступени из чёрного мрамора, левые|S|BlackMarble:4|\nblackmarble_tile_floor_1x1|Плитка пола из чёрного мрамора 1×1|S|BlackMarble:1|\nblackmarble_tile_floor_2x2|Плитка пола из чёрного мрамора 2×2|S|BlackMarble:2|\nblackmarble_tile_wall_1x1|Плитка стены из чёрного мрамора 1×1|S|BlackMarble:1|\nblackmarble_tile_wall_2x2|Плитка стены из чёрного мрамора 2×2|S|BlackMarble:2|\nblackmarble_tile_wall_2x4|Плитка стены из чёрного мрамора 2×4|S|BlackMarble:4|\nAshlands_Wall_2x2|Стена руин 2×2|S|Grausten:6|\nAshlands_Wall_2x2_top|Стена руин 2×2, верх|S|Grausten:6|\nAshlands_Wall_2x2_edge|Стена руин 2×2, край|S|Grausten:6|\nAshlands_Wall_2x2_edge_top|Стена руин 2×2, край, верх|S|Grausten:6|\nAshlands_Wall_2x2_edge2|Стена руин 2×2, край 2|S|Grausten:6|\nAshlands_Wall_2x2_edge2_top|Стена руин 2×2, край 2, верх|S|Grausten:6|\nAshlands_Wall_2x2_cornerL|Стена руин 2×2, угол левый|S|Grausten:6|\nAshlands_Wall_2x2_cornerL_top|Стена руин 2×2, угол левый, верх|S|Grausten:6|\nAshlands_Wall_2x2_cornerR|Стена руин 2×2, угол правый|S|Grausten:6|\nAshlands_Wall_2x2_cornerR_top|Стена руин 2×2, угол правый, верх|S|Grausten:6|\nAshlands_WallBlock_base|Блок руин 2×2×1|S|Grausten:6|\nAshlands_WallBlock_1x2x2|Блок руин 1×2×2|S|Grausten:6|\nAshlands_Ruins_Wall_Top_wHole|Верх стены руин с проёмом|S|Grausten:12|\nAshlands_Arch1|Арка руин|S|Grausten:8|\nAshlands_Arch2|Большая арка руин|S|Grausten:10|\nAshlands_Ruins_twist_ArchBig|Витая арка руин|S|Grausten:6|Grausten:3\nAshlands_Ruins_twist_PillarBase|Витая колонна руин|S|Grausten:5|Grausten:3\nAshlands_Ruins_twist_PillarBaseSmall|Малая витая колонна руин|S|Grausten:2|Grausten:2\nAshlands_Pillar4|Колонна руин 4 м|S|Grausten:5|Grausten:3\nAshlands_Pillar4_tip|Колонна руин с навершием 6 м|S|Grausten:6|\nAshlands_Pillar4_tip2|Колонна руин с навершием 6 м, вариант 2|S|Grausten:6|\nAshlands_Pillar4_tip3|Колонна руин с навершием 10 м|S|Grausten:8|\nAshlands_PillarBase3_double|Двойное основание колонны|S|Grausten:3|Grausten:3\nAshlands_Boss_Pillar|Огромная колонна руин 8 м|S|Grausten:20|Grausten:8\nAshlands_Floor|Плита пола руин 2×2|S|Grausten:4|\nAshlands_Fortress_Floor|Плита пола крепости 2×2|S|Grausten:4|Stone:3\nAshlands_Ruins_Floor_1point5x1point5|Плита пола руин 1,5×1,5|S|Grausten:2|Grausten:2\nAshlands_Ruins_Floor_3x3|Плита пола руин 3×3|S|Grausten:4|Grausten:2\nAshlands_Ruins_Floor_6x6|Плита пола руин 6×6|S|Grausten:12|Grausten:4\nAshlands_Ruins_TopStone|Камень-навершие руин|S|Grausten:2|Grausten:2\nAshland_Stair|Широкие ступени руин|S|Grausten:10|Stone:5\nAshlands_StairsBroad|Широкая лестница руин|S|Grausten:10|\nAshland_Steepstair|Крутые ступени руин|S|Grausten:5|Grausten:4\nAshlands_Ramp|Пандус руин|S|Grausten:8|\nAshlands_Ruins_Ramp|Пандус руин с обломками|S|Grausten:8|Grausten:4\nAshlands_Ruins_Ramp_Upsidedown|Обратный пандус руин|S|Grausten:8|Grausten:4\n";
@@ -38,6 +41,23 @@
         {
             var list = new List<Entry>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in Lines(text))
+            {
+                if (!TryEntry(line, errors, out Entry e)) continue;
+                // Prefab names are compared ordinally, so names that differ only in case are
+                // separate entries. The first occurrence is kept, and each later one is reported
+                // and skipped.
+                if (!seen.Add(e.Prefab)) { errors.Add("префаб " + e.Prefab + " повторяется"); continue; }
+                list.Add(e);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Yields the trimmed lines of text that carry data. A null text is read as empty.
+        /// </summary>
+        private static IEnumerable<string> Lines(string text)
+        {
             // Splitting only on LF still handles CRLF text, because the Trim below removes each
             // line's trailing CR.
             foreach (string raw in (text ?? "").Split('\n'))
@@ -46,14 +66,25 @@
                 // Blank lines and lines starting with # count as comments and add no error
                 // message.
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                string[] f = line.Split('|');
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Reads one data line into an entry. On a bad line it adds one message to errors, sets
+        /// entry to null and returns false.
+        /// </summary>
+        private static bool TryEntry(string line, List<string> errors, out Entry entry)
+        {
+            entry = null;
+            string[] f = line.Split('|');
                 // Requires at least four fields, a non-empty prefab and name, and a station that
                 // is exactly F or S after trimming. Any fields after the fifth are ignored.
                 if (f.Length < 4 || f[0].Trim() == "" || f[1].Trim() == ""
                     || (f[2].Trim() != "F" && f[2].Trim() != "S"))
                 {
                     errors.Add("строка «" + line + "» не разобрана (нужно префаб|название|F или S|стоимость|добыча)");
-                    continue;
+                    return false;
                 }
                 // Prefab, name and station are trimmed here. Costs and drops are filled by
                 // TryCosts below, into the lists Entry creates up front.
@@ -64,15 +95,10 @@
                 if (!TryCosts(f[3], e.Costs) || e.Costs.Count == 0 || !TryCosts(f.Length > 4 ? f[4] : "", e.Drops))
                 {
                     errors.Add("строка «" + line + "»: стоимость или добыча не разобраны (нужно Предмет:число,…)");
-                    continue;
+                    return false;
                 }
-                // Prefab names are compared ordinally, so names that differ only in case are
-                // separate entries. The first occurrence is kept, and each later one is reported
-                // and skipped.
-                if (!seen.Add(e.Prefab)) { errors.Add("префаб " + e.Prefab + " повторяется"); continue; }
-                list.Add(e);
-            }
-            return list;
+            entry = e;
+            return true;
         }
 
         /// <summary>
@@ -94,6 +120,42 @@
                 into.Add(new Cost { Item = kv[0].Trim(), Amount = n });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies an override text to a parsed catalog and returns a new list; baseline itself is
+        /// not changed. A line in the catalog format whose prefab already exists replaces that
+        /// entry in place, and one with a new prefab is appended at the end. A line of the form
+        /// -prefab removes the entry with that prefab. Bad lines, removals of unknown prefabs and
+        /// prefabs named twice in the override text each add one message to errors and are
+        /// skipped, leaving the baseline entry as it was. A null text returns a copy of baseline.
+        /// </summary>
+        public static List<Entry> Merge(List<Entry> baseline, string text, List<string> errors)
+        {
+            var list = new List<Entry>(baseline);
+            var touched = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in Lines(text))
+            {
+                if (line.StartsWith("-", StringComparison.Ordinal))
+                {
+                    string prefab = line.Substring(1).Trim();
+                    if (prefab.Length == 0)
+                    {
+                        errors.Add("строка «" + line + "» не разобрана (нужно -префаб)");
+                        continue;
+                    }
+                    if (!touched.Add(prefab)) { errors.Add("префаб " + prefab + " повторяется"); continue; }
+                    int gone = list.FindIndex(x => x.Prefab == prefab);
+                    if (gone < 0) { errors.Add("префаб " + prefab + " не найден в каталоге"); continue; }
+                    list.RemoveAt(gone);
+                    continue;
+                }
+                if (!TryEntry(line, errors, out Entry e)) continue;
+                if (!touched.Add(e.Prefab)) { errors.Add("префаб " + e.Prefab + " повторяется"); continue; }
+                int at = list.FindIndex(x => x.Prefab == e.Prefab);
+                if (at >= 0) list[at] = e; else list.Add(e);
+            }
+            return list;
         }
 
         /// <summary>
